Player bullets always stop at the first enemy, wave maneuver or boss they touch, so there is no way to make a shot that passes through a line of enemies. Designers want each bullet prefab to be able to pass through a set number of targets, damaging each one, before it stops and plays its impact. Prefabs left at the default must still stop on the first hit. Today a stopped bullet also keeps damaging anything that touches it during its last second. Only the hit that stops it, or a hit it passes through, should do damage.

Right now OnTriggerEnter works in two passes over the same three tags, "WaveEnemy", "waveManeuver" and "boss". The first pass handles the visuals. For any of those tags it turns off child 0, zeroes the Rigidbody velocity, turns on child 2, plays the particle found in the children and schedules destruction after 1 second. The second pass looks up enemyHealthbarMulti or bossHealthMulti on the target and calls TakeDamage with damageValue. The first pass is the same block written out three times. So every qualifying contact both stops the bullet and damages the target, and there is nothing to configure.

A piercing shot needs the bullet to tell apart a hit it passes through from the hit that finally stops it. That means a per-bullet count set from a public value on the prefab. I'll call it pierceCount. It is the number of targets the bullet passes through before it stops. At 0 it stops at the first hit, which is today's behaviour. This keeps existing prefabs and the test setup working unchanged. The test builds a bullet with AddComponent, sets damageValue to 10 and mainBullet to true, and never touches the new field, so its bullet still stops on its first target.

Start copies pierceCount into a private hitsLeft, clamped with Mathf.Max so a negative value typed into the inspector acts like 0. I place it next to the existing Destroy(gameObject, 1.5f) call. The 1.5 second lifetime still applies to piercing bullets, so a bullet that never runs out of pierces still cleans itself up.

There is a second weakness the count exposes. After the bullet stops it stays alive for another second. During that time its trigger is still active, and the current code damages anything that enters it and replays the impact and the Destroy call. With a hit counter that would be wrong: a spent bullet would keep counting and hurting things. So I add a spent flag and return at the top of OnTriggerEnter once it is set. A stopped bullet then only plays out its particle. This changes the present behaviour on purpose. An enemy drifting into a bullet that has already stopped no longer takes damage.

The triplicated visual block becomes one private method, StopAtImpact. It sets spent and then does exactly what the three blocks did, in the same order: child 0 off, velocity zero, child 2 on, particle Play(true), Destroy after 1 second. In OnTriggerEnter I first check whether the tag is one of the three target tags and return early otherwise. Then I either use up one pierce (hitsLeft > 0, decrement) or call StopAtImpact. The damage pass stays as it is and still runs after the visual decision, so the order of visuals and then damage is unchanged. A piercing hit damages the target and leaves velocity and children untouched, so the bullet keeps flying as a trigger through the enemy.

I considered adding a separate per-pierce effect, or reducing damage with each pierce. Both would add more options than the request needs. The impact visuals live on child 2, which is built to be shown once, when the bullet stops. Playing it mid-flight would mean reworking the prefab. Damage falloff can come later if designers ask for it. I also keep the second pass as three explicit tag checks instead of folding it into the early tag test, because each tag needs its own component lookup.

An example: a main bullet with damageValue 10 and a gameController bulletDamage of 3 deals 13, and has pierceCount 1. Today it hits enemy A, A takes 13 and the bullet stops. Any enemy touching it in the next second also takes 13. With the new lines, A takes 13 and the bullet keeps moving with hitsLeft at 0. Enemy B then takes 13, and the bullet stops and plays its impact. A third enemy touching it afterwards takes nothing because spent is set. With pierceCount 0, the bullet stops at A and A takes 13, exactly as now, except for the lingering damage.

One edge case: an enemy built from several trigger-relevant colliders can fire OnTriggerEnter more than once and use up more than one pierce. That matches how damage is already applied per contact today, so I leave it. A target with a non-matching tag, such as a wall, still does nothing at all. Piercing bullets therefore keep their old pass-through behaviour for walls.

The comments have to follow the code. The file header says OnTriggerEnter stops the bullet. The summary describes two separate passes with visuals for every tag. The Start comment says child 2 is switched on by "a hit". I rewrite all three to say that only the stopping hit swaps the visuals, and that pierced hits only deal damage.

A test should cover three cases. First, a bullet with the default pierceCount stops on its first target and damages it once. Second, a bullet with pierceCount 1 keeps its velocity after the first enemy and stops at the second, with both taking the full damage. Third, a further contact after stopping leaves the target's health unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a networked bullet its damage and hit effects. Start adds the game controller's bonus
- * damage and schedules the bullet's destruction. OnTriggerEnter stops the bullet, swaps its
- * visuals for an impact particle and damages the enemy or boss it touched.
+ * damage and schedules the bullet's destruction. OnTriggerEnter damages the enemy or boss it
+ * touched and, once the bullet has no pierces left, stops it and swaps its visuals for an impact
+ * particle.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,11 @@
     GameObject[] children;
 	public bool mainBullet;
 	public bool companionBullet;
+	// How many targets the bullet passes through before it stops; 0 stops it at the first hit.
+	public int pierceCount;
+	int hitsLeft;
+	// Set once the bullet has stopped; a spent bullet deals no more damage.
+	bool spent;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +37,8 @@
 		}
 		// The bullet removes itself 1.5 seconds after spawning, even if it hits nothing.
 		Destroy(gameObject, 1.5f);
+		// Targets the bullet may still pass through before it stops.
+		hitsLeft = Mathf.Max(pierceCount, 0);
 		// A bonus is added only when exactly one of the two flags is set: a main bullet with
 		// damageValue 5 and bulletDamage 3 deals 8, while both flags or neither leave damageValue
 		// unchanged.
@@ -45,44 +53,30 @@
         for (int i = 0; i < transform.childCount; i++)
             children[i] = transform.GetChild(i).gameObject;
 
-        // Needs at least three children; child 2 stays hidden until a hit switches it on and child
-        // 0 off.
+        // Needs at least three children; child 2 stays hidden until the bullet stops on a hit,
+        // which switches it on and child 0 off. Hits it pierces leave both as they are.
         children[2].SetActive(false);
     }
 	
 	
 	/// <summary>
-	/// The visual reaction and the damage are handled in two separate passes over the same three
-	/// tags. The target must carry the enemyHealthbarMulti or bossHealthMulti component that
-	/// matches its tag.
+	/// Each hit on one of the three target tags either uses up a pierce, letting the bullet fly
+	/// on, or stops the bullet and plays its impact; both kinds of hit then deal damage. A
+	/// stopped bullet ignores further contacts. The target must carry the enemyHealthbarMulti or
+	/// bossHealthMulti component that matches its tag.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
-        if (other.gameObject.tag == "WaveEnemy")
-		{
-			children[0].SetActive(false);
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			children[2].SetActive(true);
-			impactParticle = GetComponentInChildren<ParticleSystem>();
-			impactParticle.Play(true);
-			Destroy (this.gameObject, 1f);
+		if (spent) {
+			return;
 		}
-		if (other.gameObject.tag == "waveManeuver")
-		{
-			children[0].SetActive(false);
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			children[2].SetActive(true);
-			impactParticle = GetComponentInChildren<ParticleSystem>();
-			impactParticle.Play(true);
-			Destroy (this.gameObject, 1f);
+		string otherTag = other.gameObject.tag;
+		if (otherTag != "WaveEnemy" && otherTag != "waveManeuver" && otherTag != "boss") {
+			return;
 		}
-		if (other.gameObject.tag == "boss")
-		{
-			children[0].SetActive(false);
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			children[2].SetActive(true);
-			impactParticle = GetComponentInChildren<ParticleSystem>();
-			impactParticle.Play(true);
-			Destroy (this.gameObject, 1f);
+		if (hitsLeft > 0) {
+			hitsLeft--;
+		} else {
+			StopAtImpact();
 		}
 
 
@@ -103,4 +97,15 @@
 			bosshealth.TakeDamage(damageValue);
 		}
 	}
+
+	// Halts the bullet, swaps its visuals for the impact particle and removes it after 1 second.
+	void StopAtImpact () {
+		spent = true;
+		children[0].SetActive(false);
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		children[2].SetActive(true);
+		impactParticle = GetComponentInChildren<ParticleSystem>();
+		impactParticle.Play(true);
+		Destroy (this.gameObject, 1f);
+	}
 }
